The level-map client declares its endpoint paths as constants, but no request uses them. Each call has its own copy of the path, so correcting a declared endpoint silently changes nothing and requests keep going to the old address. The milestone path also depends on the device's regional settings, because the level is formatted with the current culture, and a negative level can come out with a different minus sign. Make the declared endpoints decide where every level-map request goes, and make the milestone path identical on every device. Today's paths, HTTP methods and request bodies must stay the same.

The class declares five endpoint constants: GetMapEndpoint, ClaimEndpoint, GetMilestoneEndpoint, CollectEndpoint and GetUsersProgressEndpoint. None of the five request statements refers to them. Each one passes a string literal to RpcAddress instead, for example "map/claim" or "widget/progress". At the moment every literal equals its constant, so requests reach the intended paths, but only because the two copies happen to agree.

The fault shows as soon as somebody edits a constant. Suppose GetUsersProgressEndpoint becomes "widget/progress/v2". The code compiles, the declaration looks right, and the progress request still asks for "widget/progress". Nothing points to the literal that also needed changing. With the constant passed to RpcAddress, the same edit makes the request ask for "widget/progress/v2", which is what the declaration promises.

The second fault is in the milestone request, which builds its path with level.ToString(). That overload formats with the current culture. For an int the digits are always 0 to 9 and there are no group separators, so a positive level is safe. The negative sign, however, comes from the culture's NumberFormatInfo, and some cultures use U+2212 instead of the ASCII hyphen. A URL path is meant for a server and should not vary with the user's regional settings.

Two example levels show how far this reaches. For level 5, both the present and the new code give "map/milestone/5", in any culture. For level -1 under a culture whose negative sign is U+2212, the present code gives "map/milestone/" followed by U+2212 and 1, while the new code gives "map/milestone/-1". A negative level is probably never a real milestone, so this is the smaller of the two faults. Still, GetMilestone accepts any int, and the server should receive the same text for the same int.

The opposite cure for the first fault would be to delete the constants and keep the literals. That removes the contradiction too, but it loses the one block where all the paths can be read together, and the names already say which call each path belongs to. I prefer to make the existing declarations effective. Since they are const strings with the same values as the literals, the paths passed to RpcAddress are the same as now.

The milestone path is the only one that is computed, so I give it a small private static method, MilestonePath, which joins GetMilestoneEndpoint and the level formatted with CultureInfo.InvariantCulture. This keeps the culture rule and its explanation in one place, and it needs an import of System.Globalization. GetMilestoneEndpoint ends with a slash and is only a prefix, which is easy to overlook once it is used by name, so a comment at the declaration says so. I also considered a shared generic method that sends all five requests, but MakeRequest probably has its own rules for its type argument, and repeating them here would bring a new dependency for little benefit.

Some things have to stay exactly as they are. The collect request keeps HttpMethod.POST and its lambda that adds the rewardId field, and the other four requests still name no method. Every call still hands over a delegate instead of a finished body, so the session values are read when the conveyor invokes the factory, as the comment in Claim explains. RequestExecutionParams(true) is passed everywhere as before. I break the long statements over several lines while I am changing them, so that the endpoint of each request is easy to spot.

I do not reject zero or negative levels. That would add an exception that callers do not get today, and whether such a level is an error is probably for the server to decide. Callers are otherwise unaffected: the container registers LevelMapApi by type, and this change alters no public signature. The only difference a caller could notice is the text of a negative level under a culture with an unusual negative sign.

A test should use a fake IRequestConveyor that records the RpcAddress of each call, and compare the five paths with their expected text: "map", "map/claim", "map/milestone/5" for level 5, "map/milestone/collect" and "widget/progress". Whether RpcAddress exposes its path for such a comparison still has to be checked. A further case should set CultureInfo.CurrentCulture to a cloned culture with a changed NegativeSign, request level -1 and expect "map/milestone/-1". Using a clone avoids relying on the culture data of the machine that runs the test. The expected paths should be written out in the test, so that an accidental change to a constant is caught.

@@ -14,14 +14,18 @@
 using BRITEVEX.Contracts.Session;
 using BRITEVEX.LevelMap.Api.Dto;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace BRITEVEX.LevelMap.Api
 {
   public class LevelMapApi : ILevelMapApi
   {
+    // Paths relative to the level-map communicator. Every request takes its path from these
+    // constants, so a path is changed here and nowhere else.
     private const string GetMapEndpoint = "map";
     private const string ClaimEndpoint = "map/claim";
+    // Only a prefix: MilestonePath appends the level, so the trailing slash is required.
     private const string GetMilestoneEndpoint = "map/milestone/";
     private const string CollectEndpoint = "map/milestone/collect";
     private const string GetUsersProgressEndpoint = "widget/progress";
@@ -47,30 +51,54 @@
     {
       // The factory is passed as a delegate, not as a built request, so the session values are
       // read when the conveyor invokes it rather than when Claim is called.
-      return this._requestConveyor.MakeRequest<LevelMapClaimDto>(new RpcAddress(this._levelMapServerCommunicator, "map/claim"), new Func<object>(this.RequestFactory), new RequestExecutionParams(true));
+      return this._requestConveyor.MakeRequest<LevelMapClaimDto>(
+        new RpcAddress(this._levelMapServerCommunicator, ClaimEndpoint),
+        new Func<object>(this.RequestFactory),
+        new RequestExecutionParams(true));
     }
 
     public Task<LevelMapDto> GetMap()
     {
-      return this._requestConveyor.MakeRequest<LevelMapDto>(new RpcAddress(this._levelMapServerCommunicator, "map"), new Func<object>(this.RequestFactory), new RequestExecutionParams(true));
+      return this._requestConveyor.MakeRequest<LevelMapDto>(
+        new RpcAddress(this._levelMapServerCommunicator, GetMapEndpoint),
+        new Func<object>(this.RequestFactory),
+        new RequestExecutionParams(true));
     }
 
     public Task<LevelMapMilestoneWithRewardDto> GetMilestone(int level)
     {
       // The level is appended to the path, so level 5 requests "map/milestone/5".
-      return this._requestConveyor.MakeRequest<LevelMapMilestoneWithRewardDto>(new RpcAddress(this._levelMapServerCommunicator, "map/milestone/" + level.ToString()), new Func<object>(this.RequestFactory), new RequestExecutionParams(true));
+      return this._requestConveyor.MakeRequest<LevelMapMilestoneWithRewardDto>(
+        new RpcAddress(this._levelMapServerCommunicator, MilestonePath(level)),
+        new Func<object>(this.RequestFactory),
+        new RequestExecutionParams(true));
     }
 
     public Task<LevelMapCollectedRewardDto> CollectReward(string rewardId)
     {
       // The lambda captures rewardId and adds it as a "rewardId" field on top of the session and
       // user fields.
-      return this._requestConveyor.MakeRequest<LevelMapCollectedRewardDto>(new RpcAddress(this._levelMapServerCommunicator, "map/milestone/collect", method: HttpMethod.POST), new Func<object>(() => this.RequestFactory().WithField("rewardId", rewardId)), new RequestExecutionParams(true));
+      return this._requestConveyor.MakeRequest<LevelMapCollectedRewardDto>(
+        new RpcAddress(this._levelMapServerCommunicator, CollectEndpoint, method: HttpMethod.POST),
+        new Func<object>(() => this.RequestFactory().WithField("rewardId", rewardId)),
+        new RequestExecutionParams(true));
     }
 
     public Task<LevelMapUserProgressDto> GetUserProgress()
     {
-      return this._requestConveyor.MakeRequest<LevelMapUserProgressDto>(new RpcAddress(this._levelMapServerCommunicator, "widget/progress"), new Func<object>(this.RequestFactory), new RequestExecutionParams(true));
+      return this._requestConveyor.MakeRequest<LevelMapUserProgressDto>(
+        new RpcAddress(this._levelMapServerCommunicator, GetUsersProgressEndpoint),
+        new Func<object>(this.RequestFactory),
+        new RequestExecutionParams(true));
+    }
+
+    /// <summary>
+    /// Builds the path of a single milestone. The level is formatted with the invariant culture,
+    /// because the current culture may supply a negative sign other than the ASCII hyphen.
+    /// </summary>
+    private static string MilestonePath(int level)
+    {
+      return GetMilestoneEndpoint + level.ToString(CultureInfo.InvariantCulture);
     }
 
     private UniformRequest RequestFactory()
